Most membership tests look at only one or two stored values after a step. A refused registration, login, password change or profile edit passes as long as the password, the login count or the job is untouched, and an accepted one passes even if it spoils values it has no business with. We want these tests to pin down exactly what each step may change on the member: nothing when it is refused, only the expected values when it is accepted, and never another member. Booked login points and the passwords that work afterwards should be covered too.

The membership tests drive real pages and then read the member back, which is the right shape, but the reading is narrow. After a taken name is refused, only PowerPwd is compared. After a wrong login, only LoginTimes is compared. After a wrong old password it is PowerPwd again, and after a forbidden word it is Job. Each of these asks whether one chosen value survived, while the sentence the test wants to prove is that nothing happened.

The accepted steps have the mirror problem. The profile test checks that nickname, province, city, birthday and job arrive, and stops there. The password test checks that the new hash arrives. Neither notices if the page writes back something else on the way, and that is a plausible way for such a page to go wrong: it probably loads a whole member, sets a few values and saves the whole member again, so a stale or unfilled value goes to the database with the rest.

So what I want is one comparison that answers "which stored values differ between these two readings", with each test stating the answer it expects. A refused step expects an empty answer. A password change expects PowerPwd alone. A profile edit expects NetName, Job, AreaProvince, AreaCity and Birthday and nothing more. Returning names rather than a yes or no also makes a failure readable, because the unexpected value is named in the assertion output.

I considered adding more single assertions in each test instead. That repeats the same list in several places, and the lists drift apart. Reflection over User_Mst would be shorter, but it would pull in whatever members the class has, including computed ones, and I would have to filter them. A written list of the stored values these tests already set or read is longer but checked by the compiler, and it is obvious what is compared. Its weakness is that a new column has to be added by hand, so I say that in a comment beside it.

The baseline matters as much as the comparison. A login itself changes the member: LoginTimes goes up, Point rises by the login score, and the last time and address are set. For the password and profile pages, the first reading therefore has to be taken after logging in and just before the form is posted. Comparing with the member as first created would report the login's own effects and force me to excuse them, which would hide the very damage I am looking for.

Take the profile case with values. The form sends 新昵称, 广东, 深圳, 1985-02-03 and 厨师. Suppose the page stored those and also emptied EmailBack. Today all five assertions hold and the test passes. With the comparison, the answer has EmailBack as a sixth name between NetName and Job, the expected five do not match, and the test fails with that name in view.

The wrong old password is the opposite example. The form sends "bad" as the old password and "new" twice. Today the test sees the refusal text and an equal PowerPwd, so a page that refused but set Point to 0 would pass. With the comparison, that page gives an answer of Point where an empty one is required. A page that behaves gives an empty answer, so a correct site sees no difference.

For the login test I do not demand an exact list. LoginLastTime may come out equal if a login falls close enough to the member's creation for the stored precision, and Point would not move if the configured score were zero. So I leave out the four values a login maintains and require that nothing else differs. The existing assertions on the count, the points, the time and the address stay as they are and still cover those four.

The points balance and the points records are two different things, and the login test checks only the balance against the database. If a login raised Point from 100 to 105 but booked the award twice, the present lines would accept it. I look up the records whose reason contains 登录奖励, require exactly one, and compare its Integral with the configured score. The same lookup must come back empty after failed logins. I match on containing the text, since the record may carry more than the bare words, and I filter by reason so that a record of another kind does not disturb the count.

The hash comparison says what is stored, not what a member can do with it. After a password change I therefore try both passwords in new browsers: "old" must give 错误.密码不正确 and "new" must give 登陆成功. After a refused change the two outcomes swap. The same pair fits the refused registration, where the password typed for the taken name must not open the existing account and the real one still must. These logins come last in each test, because a successful one changes the member and would disturb a comparison made after it.

The forbidden-word case deserves a sharper input as well as a sharper check. Sending only a bad job cannot show whether the other values of the same form are held back. I send a new nickname along with the bad job, so a page that stores value by value and refuses halfway is caught. Opening the form again must still show the old nickname; the check includes the opening quote of the value attribute, so 新昵称 cannot satisfy it by merely ending in 昵称.

None of these comparisons look beyond the member being acted on, and an update aimed at the wrong rows would leave that member looking perfect. One additional test covers this: two members exist, one logs in, edits the profile and changes the password, and the other must read back with no difference and no login award. The profile goes first, because the password page ends by sending the member elsewhere and I do not want the second form to depend on that.

Where an old assertion on a single value is fully contained in the comparison, I let the comparison stand in for it, since PowerPwd, LoginTimes and Job are all in the list. Where an assertion says what the new value is, it stays, because the list of names only says that something changed. The refusal and success texts stay too, with the same wording.

What still has to be checked on a running site is whether the profile form sends back every choice it preselects and whether the logged-in member held by the session is current when a page saves it. If either is not so, the stricter tests fail, and I would treat that as a finding about the page rather than a reason to shorten the list. The comparison itself reads both sides from the database, so rounding of stored times affects both equally and gives no false difference.

@@ -100,9 +100,12 @@
 
             Assert.Contains("该用户名已被占用", html);
             Assert.DoesNotContain("注册成功", html);
-            // The stored hash is unchanged, so the refused registration did not overwrite the
-            // existing member.
-            Assert.Equal(taken.PowerPwd, User_MstFac.GetUser_Mst(taken.Username).PowerPwd);
+            // No stored value differs, so the refused registration wrote nothing over the existing
+            // member, neither the password nor the birthday sent with the form.
+            Assert.Empty(ChangedFields(taken, User_MstFac.GetUser_Mst(taken.Username)));
+            // The password typed for the taken name does not open the account, its own still does.
+            Assert.Contains("错误.密码不正确", new Site().LoginMember(taken.Username, "other"));
+            Assert.Contains("登陆成功", new Site().LoginMember(taken.Username, "pw"));
         }
 
         [Fact]
@@ -124,6 +127,11 @@
             // The window accepts a last-login time recorded shortly before this check.
             Assert.True(after.LoginLastTime > DateTime.Now.AddMinutes(-5));
             Assert.False(string.IsNullOrEmpty(after.LoginLastIP));
+            // Apart from the four values a login maintains, the member is stored as before.
+            Assert.Empty(ChangedFields(before, after).Except(new[] { "Point", "LoginTimes", "LoginLastTime", "LoginLastIP" }));
+            // The award is booked exactly once, with the number of points the balance gained.
+            DataRow award = PointRecords(before.Username, "登录奖励").Single();
+            Assert.Equal(loginScore, Convert.ToInt32(award["Integral"]));
             string page = site.Get("Login.aspx");
             Assert.Contains(">" + before.Username + "<", page);
             Assert.Contains(">" + after.Point + "<", page);
@@ -168,8 +176,11 @@
             var site = new Site();
             Assert.Contains("错误.密码不正确", site.LoginMember(before.Username, "wrong"));
             Assert.Contains("错误.该用户不存在", site.LoginMember(NewName(), "pw1"));
-            // Neither failed attempt may raise the login count.
-            Assert.Equal(before.LoginTimes, User_MstFac.GetUser_Mst(before.Username).LoginTimes);
+            // Neither failed attempt may change the member, the login count and the time and
+            // address of the last login included.
+            Assert.Empty(ChangedFields(before, User_MstFac.GetUser_Mst(before.Username)));
+            // No login award is booked either.
+            Assert.Empty(PointRecords(before.Username, "登录奖励"));
             site.Get("Login.aspx");
             // No member is logged in, so Login.aspx sends the browser on to the home page.
             Assert.EndsWith("/default.aspx", site.Url.AbsolutePath);
@@ -231,13 +242,21 @@
             var site = new Site();
             site.LoginMember(user.Username, "old");
             string html = site.Get("UsChangepwd.aspx");
+            // Read after the login, so that the login's own changes do not count below.
+            User_Mst before = User_MstFac.GetUser_Mst(user.Username);
             html = site.Post(html, Site.Fields(html, "txtoldpwd", "old", "txtpassword", "new", "txtpassword2", "new"), Site.FieldName(html, "Button1"));
             Assert.Contains("修改成功", html);
-            // The new hash is stored, not the text typed in.
-            Assert.Equal(Chars.setPassword("new"), User_MstFac.GetUser_Mst(user.Username).PowerPwd);
+            User_Mst after = User_MstFac.GetUser_Mst(user.Username);
+            // The new hash is stored, not the text typed in, and nothing else changes.
+            Assert.Equal(Chars.setPassword("new"), after.PowerPwd);
+            Assert.Equal(new[] { "PowerPwd" }, ChangedFields(before, after));
             // the script written ahead of the page sends the member to the site's login.aspx
             Assert.Contains(user.Username, site.Follow(html));
             Assert.Equal("/login.aspx", site.Url.AbsolutePath);
+
+            // In new browsers the old password is refused and the new one accepted.
+            Assert.Contains("错误.密码不正确", new Site().LoginMember(user.Username, "old"));
+            Assert.Contains("登陆成功", new Site().LoginMember(user.Username, "new"));
         }
 
         [Fact]
@@ -247,11 +266,16 @@
             var site = new Site();
             site.LoginMember(user.Username, "old");
             string html = site.Get("UsChangepwd.aspx");
+            // Read after the login, so that the login's own changes do not count below.
+            User_Mst before = User_MstFac.GetUser_Mst(user.Username);
             html = site.Post(html, Site.Fields(html, "txtoldpwd", "bad", "txtpassword", "new", "txtpassword2", "new"), Site.FieldName(html, "Button1"));
-            // With a wrong old password the page refuses, and the stored hash must stay as
-            // NewMember set it.
+            // With a wrong old password the page refuses, and every stored value must stay as it
+            // was, the hash included.
             Assert.Contains("您输入的旧密码不正确", html);
-            Assert.Equal(user.PowerPwd, User_MstFac.GetUser_Mst(user.Username).PowerPwd);
+            Assert.Empty(ChangedFields(before, User_MstFac.GetUser_Mst(user.Username)));
+            // The refused password does not log in, the old one still does.
+            Assert.Contains("错误.密码不正确", new Site().LoginMember(user.Username, "new"));
+            Assert.Contains("登陆成功", new Site().LoginMember(user.Username, "old"));
         }
 
         [Fact]
@@ -265,6 +289,8 @@
             // NewMember's city, 海淀区, must come preselected in the city list.
             Assert.Contains("<option selected=\"selected\" value=\"海淀区\">", html);
 
+            // Read after the login, so that the login's own changes do not count below.
+            User_Mst before = User_MstFac.GetUser_Mst(user.Username);
             html = site.Post(html, Site.Fields(html, "txtNetName", "新昵称", "txtAreaProvince", "广东", "txtAreaCity", "深圳",
                 "txtBirthday", "1985-02-03", "txtJob", "厨师"), Site.FieldName(html, "Button1"));
 
@@ -275,6 +301,32 @@
             Assert.Equal("深圳", after.AreaCity);
             Assert.Equal(new DateTime(1985, 2, 3), after.Birthday);
             Assert.Equal("厨师", after.Job);
+            // Only the five values typed in change; the rest of the form and the account stay.
+            Assert.Equal(new[] { "NetName", "Job", "AreaProvince", "AreaCity", "Birthday" }, ChangedFields(before, after));
+            // Opened again, the form starts from the saved nickname.
+            Assert.Contains("value=\"新昵称\"", site.Get("UsUserInfo.aspx"));
+        }
+
+        [Fact]
+        public void AMembersChangesLeaveAnotherMemberAlone()
+        {
+            User_Mst other = NewMember("old");
+            User_Mst user = NewMember("old");
+            var site = new Site();
+            site.LoginMember(user.Username, "old");
+
+            string html = site.Get("UsUserInfo.aspx");
+            html = site.Post(html, Site.Fields(html, "txtNetName", "新昵称", "txtJob", "厨师"), Site.FieldName(html, "Button1"));
+            Assert.Contains("修改成功", html);
+            html = site.Get("UsChangepwd.aspx");
+            html = site.Post(html, Site.Fields(html, "txtoldpwd", "old", "txtpassword", "new", "txtpassword2", "new"),
+                Site.FieldName(html, "Button1"));
+            Assert.Contains("修改成功", html);
+
+            // The login, the profile and the password belong to one member. The other one, made
+            // with the same starting values, is stored as before and has no login award.
+            Assert.Empty(ChangedFields(other, User_MstFac.GetUser_Mst(other.Username)));
+            Assert.Empty(PointRecords(other.Username, "登录奖励"));
         }
 
         [Fact]
@@ -309,9 +361,12 @@
             // The first word of SystemConfig.Wordssift, split at '|', is put after an "x", so the
             // check must find it inside a longer text.
             string bad = new SystemConfig().Wordssift.Split('|')[0];
-            html = site.Post(html, Site.Fields(html, "txtJob", "x" + bad), Site.FieldName(html, "Button1"));
+            User_Mst before = User_MstFac.GetUser_Mst(user.Username);
+            // The nickname sent along is harmless, but it must be held back with the bad job.
+            html = site.Post(html, Site.Fields(html, "txtNetName", "新昵称", "txtJob", "x" + bad), Site.FieldName(html, "Button1"));
             Assert.Contains("非法字符", html);
-            Assert.Equal(user.Job, User_MstFac.GetUser_Mst(user.Username).Job);
+            Assert.Empty(ChangedFields(before, User_MstFac.GetUser_Mst(user.Username)));
+            Assert.Contains("value=\"" + user.NetName + "\"", site.Get("UsUserInfo.aspx"));
 
             // Without a userid parameter the profile page alerts that the parameter is wrong.
             Assert.Contains("alert('参数错误')", site.Get("userInfo.aspx"));
@@ -341,6 +396,51 @@
             return User_MstFac.GetUser_Mst(user.Username);
         }
 
+        /// <summary>The names of the stored values in which two readings of a member differ.</summary>
+        private static string[] ChangedFields(User_Mst before, User_Mst after)
+        {
+            // Written out by hand, so a value added to the member has to be added here too. The
+            // names come back in this order.
+            var fields = new[]
+            {
+                new { Name = "RowID", Before = (object)before.RowID, After = (object)after.RowID },
+                new { Name = "Username", Before = (object)before.Username, After = (object)after.Username },
+                new { Name = "PowerPwd", Before = (object)before.PowerPwd, After = (object)after.PowerPwd },
+                new { Name = "Type_ID", Before = (object)before.Type_ID, After = (object)after.Type_ID },
+                new { Name = "IsAudit_Flag", Before = (object)before.IsAudit_Flag, After = (object)after.IsAudit_Flag },
+                new { Name = "AuditTime", Before = (object)before.AuditTime, After = (object)after.AuditTime },
+                new { Name = "Point", Before = (object)before.Point, After = (object)after.Point },
+                new { Name = "LoginTimes", Before = (object)before.LoginTimes, After = (object)after.LoginTimes },
+                new { Name = "LoginLastTime", Before = (object)before.LoginLastTime, After = (object)after.LoginLastTime },
+                new { Name = "LoginLastIP", Before = (object)before.LoginLastIP, After = (object)after.LoginLastIP },
+                new { Name = "Question", Before = (object)before.Question, After = (object)after.Question },
+                new { Name = "Answer", Before = (object)before.Answer, After = (object)after.Answer },
+                new { Name = "NetName", Before = (object)before.NetName, After = (object)after.NetName },
+                new { Name = "EmailBack", Before = (object)before.EmailBack, After = (object)after.EmailBack },
+                new { Name = "Job", Before = (object)before.Job, After = (object)after.Job },
+                new { Name = "Sex", Before = (object)before.Sex, After = (object)after.Sex },
+                new { Name = "Card_Type", Before = (object)before.Card_Type, After = (object)after.Card_Type },
+                new { Name = "HeadPic_Type", Before = (object)before.HeadPic_Type, After = (object)after.HeadPic_Type },
+                new { Name = "Degree_Type", Before = (object)before.Degree_Type, After = (object)after.Degree_Type },
+                new { Name = "Earning_Type", Before = (object)before.Earning_Type, After = (object)after.Earning_Type },
+                new { Name = "Animal_Type", Before = (object)before.Animal_Type, After = (object)after.Animal_Type },
+                new { Name = "Blood_Type", Before = (object)before.Blood_Type, After = (object)after.Blood_Type },
+                new { Name = "Star_Type", Before = (object)before.Star_Type, After = (object)after.Star_Type },
+                new { Name = "Title_Type", Before = (object)before.Title_Type, After = (object)after.Title_Type },
+                new { Name = "AreaProvince", Before = (object)before.AreaProvince, After = (object)after.AreaProvince },
+                new { Name = "AreaCity", Before = (object)before.AreaCity, After = (object)after.AreaCity },
+                new { Name = "Birthday", Before = (object)before.Birthday, After = (object)after.Birthday }
+            };
+            return fields.Where(f => !object.Equals(f.Before, f.After)).Select(f => f.Name).ToArray();
+        }
+
+        /// <summary>The member's points records whose reason contains <paramref name="reason"/>.</summary>
+        private static DataRow[] PointRecords(string username, string reason)
+        {
+            return User_MstFac.GetUser_Mst(username).UsIntegral().Rows.Cast<DataRow>()
+                .Where(row => Convert.ToString(row["OccurResion"]).Contains(reason)).ToArray();
+        }
+
         /// <summary>The postback target of the link button whose id ends in <paramref name="id"/>.</summary>
         private static string PostBackTarget(string html, string id)
         {
